The editor lets a user select several scene nodes, but the editing contract changes them one at a time. Removing, cloning, locking, showing or hiding, wireframe, material, physics on/off and highlight all need one call per node, so every caller must write its own loop and decide alone about repeated ids and cancellation. Callers should be able to do each of these for a whole selection in one request, with a repeated id handled once, the new ids returned for clones, and every affected id returned once for locking. Existing single-node calls and existing implementations must keep working unchanged.

The members I am concerned with each address a single node. CloneNodeAsync returns the id of one copy, the lock toggle returns a list of ids for one node passed in, and the comment above UpdateNodeMaterialAsync says outright that each Update member takes one node id and a value for one aspect of that node. That suits a single click, but not a selection of five meshes that a user wants to hide.

The cause is the shape of the contract, not a fault in any one member. Because there is no multi-node form, the loop has to live in each caller. Each loop must then settle the same questions: what to do when an id occurs twice, whether to look at the cancellation token between nodes, and whether the collection being walked can change while the nodes in it are being changed. These answers should be given once, next to the operations they concern.

I want plural members beside the singular ones: RemoveNodesAsync, CloneNodesAsync, UpdateNodesLockAsync, UpdateNodesVisibilityAsync, UpdateNodesWireframeAsync, UpdateNodesMaterialAsync, UpdateNodesPhysicsAsync and UpdateNodesHighlightAsync. These are the operations where one value, or no value at all, makes sense across a whole selection. Renaming does not belong here, since giving several nodes the same name is rarely what anybody means, and neither does a transform, because one absolute transform would stack the nodes on top of each other.

The main constraint is that BootstrapEditorSessionFacade implements IEditorSessionFacade, and a new abstract member would stop it compiling. So the plural members carry default bodies written in terms of the singular ones. The nullable annotations and file-scoped namespace style already imply a language version well past the one that introduced default interface members, so the target runtime probably supports them too. The implementing class can still supply its own version later, for instance to do all the work in one pass.

I considered extension methods in a static class, which would also leave the implementer alone. They bind at compile time, though, so an implementation could never replace the loop with something better, and the operations would sit apart from the contract they belong to. I also considered overloading the singular names with a collection parameter. Distinct plural names are clearer at the call site, follow the SelectNodesAsync pattern, and cannot make an existing method-group reference ambiguous.

The shared behaviour sits in one private static helper, ForEachNodeAsync. It takes the ids, a function to run per node and the token. It first builds an array of the distinct ids, then walks that array in sequence, checking the token before each node and awaiting the function. All eight plural members go through it, so none of them can drift away from the others on ordering, duplicates or cancellation.

Taking the array first matters most for removal. A caller may well pass the live collection that backs its selection, and removing a node may cause that collection to shrink. Enumerating a List while it is being modified throws InvalidOperationException on the next step, which would leave the job half done. With the copy, the set of nodes is fixed at the moment the call starts.

Duplicates show the difference plainly. Take a selection holding a, b, a. A plain caller-side loop over CloneNodeAsync makes three calls, so a is copied twice and the user gets an extra object. CloneNodesAsync makes two calls and returns two ids, the copy of a and then the copy of b, in order of first appearance. For RemoveNodesAsync the same input yields one removal each for a and b, where the plain loop would ask for a to be removed a second time after it is already gone. This relies on SceneNodeId comparing by value, which is probably so for a typed identifier but still has to be checked.

Locking needs its own handling, because UpdateNodeLockAsync can name more nodes than the one passed in. Suppose locking a reports a and b, and locking b reports a and b again. Concatenating the two lists gives a, b, a, b, which is awkward for a caller that refreshes one row per id. UpdateNodesLockAsync gathers the lists and returns a, b. Sending the same lock value to b twice should be harmless, since the flag is an explicit target state and not a flip.

The operations are not atomic, and I prefer to say so in the comment than to imply otherwise. With a, b, c and a failure on b, a is already changed, c is never attempted, and the exception reaches the caller through the returned task. For cloning this also means that the id of the copy of a is not returned. A real rollback would need knowledge of the implementation's state, which a default body on an interface does not have. Whether each node becomes a separate undo step depends on the implementation and has to be checked.

Running the per-node calls in parallel with Task.WhenAll would be shorter, but they all touch the same panel, and nothing in the contract promises that this is safe. Sequential awaits keep the order predictable. I also leave out ConfigureAwait(false), so that when a call starts on an editor's UI context, the later nodes are processed on that same context.

The edges are simple. An empty selection makes no calls; the void-like members simply complete, and the clone and lock members return empty lists. A token that is already cancelled stops a non-empty request before the first node. Sharing one SceneNodeMaterial or SceneNodeHighlight instance across nodes is fine if those types are immutable, which is probable but worth confirming. If a selection can hold both a container and something inside it, removing the first might take the second along, so the behaviour of RemoveNodeAsync on an id that is already gone needs a look too.

Some comments have to follow. The header says that every member except the optimization ones takes a token that defaults to none; the private helper has no such default, so the statement narrows to public members and gains a sentence on the multi-node ones. The remark that each Update member takes one node id needs an exception for the plural names, and the lock comment should point to the merged form. The helper uses Func, Distinct and ToArray, so I import System and System.Linq explicitly.

A test should use a small hand-written implementation that records its calls, because a mocking library would probably replace the default bodies with its own stubs. It should pin down the a, b, a case for cloning and removal, the merged lock result, an empty selection, a source list that is modified during removal, a failure on the second node, and a token cancelled after the first. One practical point: default members are reached through the interface type, so code holding the concrete class has to go through IEditorSessionFacade to use them.

@@ -3,9 +3,13 @@
  * asset operations in the editor. Most members address their target through a chain of typed
  * identifiers: ProjectId, then PageId, then PanelId, then a SceneNodeId, SceneNodeGroupId or form
  * slot string. PageId, PanelId and SceneNodeId values come back from calls such as AddPageAsync,
- * AddPanelAsync, InsertNodeAsync and the clone members. Every member except the four optimization
- * members returns a Task and takes a CancellationToken that defaults to none.
+ * AddPanelAsync, InsertNodeAsync and the clone members. Every public member except the four
+ * optimization members returns a Task and takes a CancellationToken that defaults to none.
+ * The members that change several nodes at once have default bodies built on their single-node
+ * counterparts, so an implementation only supplies its own version when it can do better.
  */
+using System;
+using System.Linq;
 using MeldeTro.Application.Assets;
 using MeldeTro.Application.Projects;
 using MeldeTro.Domain.Common.Identifiers;
@@ -174,6 +178,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Takes a collection of node ids, as SelectNodesAsync does, so a whole selection goes in one
+    /// call. Like every multi-node member here it handles a repeated id once, works in order and
+    /// stops at the first failure, leaving the nodes before it changed.
+    /// </summary>
+    Task RemoveNodesAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachNodeAsync(
+            nodeIds,
+            nodeId => RemoveNodeAsync(projectId, pageId, panelId, nodeId, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Returns the new node's id; the source nodeId still names the original.
     /// </summary>
     Task<SceneNodeId> CloneNodeAsync(
@@ -182,6 +202,26 @@
         PanelId panelId,
         SceneNodeId nodeId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns one new id per distinct source node, in the order the sources first appear.
+    /// </summary>
+    async Task<IReadOnlyList<SceneNodeId>> CloneNodesAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        CancellationToken cancellationToken = default)
+    {
+        var cloneIds = new List<SceneNodeId>(nodeIds.Count);
+        await ForEachNodeAsync(
+            nodeIds,
+            async nodeId => cloneIds.Add(
+                await CloneNodeAsync(projectId, pageId, panelId, nodeId, cancellationToken)),
+            cancellationToken);
+
+        return cloneIds;
+    }
 
     /// <summary>
     /// Swaps the asset behind an existing node while the caller keeps using the same SceneNodeId.
@@ -246,7 +286,7 @@
     /// <summary>
     /// The only per-node toggle here that returns a list of ids, so the result can name more nodes
     /// than the one passed in, whereas the visibility, wireframe and physics toggles return
-    /// nothing.
+    /// nothing. UpdateNodesLockAsync merges the lists of several nodes into one.
     /// </summary>
     Task<IReadOnlyList<SceneNodeId>> UpdateNodeLockAsync(
         ProjectId projectId,
@@ -256,6 +296,29 @@
         bool isLocked,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns every id reported by UpdateNodeLockAsync for the given nodes, each id once, so the
+    /// result can name nodes outside the collection passed in.
+    /// </summary>
+    async Task<IReadOnlyList<SceneNodeId>> UpdateNodesLockAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        bool isLocked,
+        CancellationToken cancellationToken = default)
+    {
+        var affectedIds = new List<SceneNodeId>(nodeIds.Count);
+        await ForEachNodeAsync(
+            nodeIds,
+            async nodeId => affectedIds.AddRange(
+                await UpdateNodeLockAsync(
+                    projectId, pageId, panelId, nodeId, isLocked, cancellationToken)),
+            cancellationToken);
+
+        return affectedIds.Distinct().ToArray();
+    }
+
     Task UpdateNodeVisibilityAsync(
         ProjectId projectId,
         PageId pageId,
@@ -264,6 +327,19 @@
         bool isVisible,
         CancellationToken cancellationToken = default);
 
+    Task UpdateNodesVisibilityAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        bool isVisible,
+        CancellationToken cancellationToken = default) =>
+        ForEachNodeAsync(
+            nodeIds,
+            nodeId => UpdateNodeVisibilityAsync(
+                projectId, pageId, panelId, nodeId, isVisible, cancellationToken),
+            cancellationToken);
+
     Task UpdateNodeWireframeAsync(
         ProjectId projectId,
         PageId pageId,
@@ -272,8 +348,22 @@
         bool isWireframe,
         CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Each Update member from here on takes one node id and a value for one aspect of that node.
+    Task UpdateNodesWireframeAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        bool isWireframe,
+        CancellationToken cancellationToken = default) =>
+        ForEachNodeAsync(
+            nodeIds,
+            nodeId => UpdateNodeWireframeAsync(
+                projectId, pageId, panelId, nodeId, isWireframe, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Each Update member from here on takes one node id and a value for one aspect of that node,
+    /// except the UpdateNodes members, which give the same value to every node in a collection.
     /// </summary>
     Task UpdateNodeMaterialAsync(
         ProjectId projectId,
@@ -282,6 +372,19 @@
         SceneNodeId nodeId,
         SceneNodeMaterial material,
         CancellationToken cancellationToken = default);
+
+    Task UpdateNodesMaterialAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        SceneNodeMaterial material,
+        CancellationToken cancellationToken = default) =>
+        ForEachNodeAsync(
+            nodeIds,
+            nodeId => UpdateNodeMaterialAsync(
+                projectId, pageId, panelId, nodeId, material, cancellationToken),
+            cancellationToken);
 
     Task UpdateNodeRalbetixPropsAsync(
         ProjectId projectId,
@@ -303,6 +406,19 @@
         bool isPhysicsEnabled,
         CancellationToken cancellationToken = default);
 
+    Task UpdateNodesPhysicsAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        bool isPhysicsEnabled,
+        CancellationToken cancellationToken = default) =>
+        ForEachNodeAsync(
+            nodeIds,
+            nodeId => UpdateNodePhysicsAsync(
+                projectId, pageId, panelId, nodeId, isPhysicsEnabled, cancellationToken),
+            cancellationToken);
+
     Task UpdateNodePhysicsConfigAsync(
         ProjectId projectId,
         PageId pageId,
@@ -318,6 +434,19 @@
         SceneNodeId nodeId,
         SceneNodeHighlight highlight,
         CancellationToken cancellationToken = default);
+
+    Task UpdateNodesHighlightAsync(
+        ProjectId projectId,
+        PageId pageId,
+        PanelId panelId,
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        SceneNodeHighlight highlight,
+        CancellationToken cancellationToken = default) =>
+        ForEachNodeAsync(
+            nodeIds,
+            nodeId => UpdateNodeHighlightAsync(
+                projectId, pageId, panelId, nodeId, highlight, cancellationToken),
+            cancellationToken);
 
     Task UpdateNodeCutawayAsync(
         ProjectId projectId,
@@ -702,4 +831,20 @@
         string poseJson,
         AssetId? existingAssetId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Shared loop of the multi-node members. The ids are copied up front because the caller may
+    /// pass its live selection, which can change while the nodes in it are being changed.
+    /// </summary>
+    private static async Task ForEachNodeAsync(
+        IReadOnlyCollection<SceneNodeId> nodeIds,
+        Func<SceneNodeId, Task> applyToNodeAsync,
+        CancellationToken cancellationToken)
+    {
+        foreach (var nodeId in nodeIds.Distinct().ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await applyToNodeAsync(nodeId);
+        }
+    }
 }
